The settings page always opens on the profiles section, and nothing in the section list is highlighted until the user clicks. Code elsewhere that wants to send someone straight to, say, privacy or appearance cannot do so.

Let a caller open the settings page on a section chosen by its title, and move an already open page to one. The list should highlight whichever section is shown, including on a plain opening. An unknown title at opening should give the first section; on an open page it should change nothing and the caller should be told. Existing callers must keep working.

The constructor takes only the parent window. Once the list has its data context, it builds a PageProfiles and navigates pageFrame to it. That choice is fixed, so no caller has a say in which section appears first. The comment above those lines also admits a second gap: the first page is shown without selecting its list item, so the frame and the list disagree from the start.

The knowledge of which title leads to which page sits in a switch inside the mouse handler, keyed on item.Title. Only a released mouse button with a selected item reaches it. That is the real cause: the mapping is complete, but it is tied to a mouse gesture. I want it reachable from a plain title, with the click and any programmatic request going through the same switch.

So the handler keeps its null check and hands item.Title to a private method holding the switch. A public ShowSection takes a title, finds the matching ItemModel, clears the back history, selects the item, scrolls it into view and navigates. The clearing comes before the navigation because the file header describes the click in that order, and a jump from code should leave the same back history behind as a click does.

I considered having callers set the list's SelectedItem, or navigating from a selection-changed handler. The first would highlight an item without showing its page, since the navigation hangs on the mouse button. The second would change how clicks behave: selecting an already selected item raises no change, whereas the header promises a fresh page on every click. An explicit method avoids both problems and leaves the mouse path alone.

An integer index would be another way to name a section, but the title is already the key. The comment over the list says each title doubles as a case label, and an index would silently shift whenever a section is inserted. The cost is that titles become something callers may depend on, so that comment has to say so, and it also has to name the method that now holds the switch.

For construction I prefer an overload to an optional parameter. The one-argument constructor stays as a real signature and delegates with a null title. The two-argument constructor tries the requested title and, when ShowSection returns false, falls back to items[0]. No section is titled null, so a plain opening takes that fallback and lands on 个人资料, the first entry. The collection becomes a field because the lookup has to work after construction too; the alternative of casting the list's DataContext back would be more fragile.

Take the title 隐私、搜索和服务. At present there is nowhere to pass it: new PageSetup(window) shows PageProfiles and leaves the list unselected. With the overload, the lookup finds the second item, that item becomes selected, and the frame goes to the page its case label leads to. Now take 外观 with a trailing space. The comparison is exact, so no item matches; the constructor opens PageProfiles with 个人资料 highlighted, while the same call on an open page returns false before touching history, selection or frame.

The first call to ShowSection happens while the page is still being constructed, which deserves care. ClearHistory returns early when there is no history in either direction, so a frame that has never navigated is safe. The selection is set just after DataContext is assigned, and the list's items probably come from a binding to that context. WPF's selector holds a selection for an item that has not arrived yet, and ScrollIntoView waits for containers to be generated, so the timing should not matter, but the highlight is worth checking on screen.

One visible consequence goes beyond the highlight. Because an item is now selected from the start, releasing the button over an empty part of the list no longer meets a null SelectedItem on a freshly opened page. It probably rebuilds the current section's page, just as it does today after any earlier click. I accept that, since it makes the initial state behave like every later one. ShowSection on the section already displayed likewise builds a new page, in keeping with a click.

Tests need an STA thread and should pin a few things. The one-argument constructor ends on PageProfiles with 个人资料 selected. Passing 外观 selects that item and shows its page. An unknown title falls back at construction, yet returns false and leaves selection and content untouched on a live page. It is also worth running every title in the list through ShowSection and checking that the frame's content changes, because a title without a case label would still return true while navigating nowhere.

@@ -2,8 +2,9 @@
  * Settings shell page that binds a list of seventeen sections, each with an icon and a title, to
  * listbox and shows the matching page in pageFrame. Releasing the left button on the list first
  * clears the frame's back history. It then navigates to a new instance of the page whose case
- * label equals the item's title, so every click builds a fresh page. The profiles page is shown
- * when this page is constructed. A preview mouse-wheel handler scrolls a ScrollViewer by half the
+ * label equals the item's title, so every click builds a fresh page. The page opens on the section
+ * whose title the caller passes, or else on the first one, and ShowSection moves it later on;
+ * both select the item in the list. A preview mouse-wheel handler scrolls a ScrollViewer by half the
  * wheel delta and only claims the event when the offset actually moves.
  */
 using System;
@@ -22,14 +23,25 @@
     public partial class PageSetup : Page
     {
 
-        public PageSetup(Window parentWindow)
+        // The sections in list order. The first one is shown when no other is asked for.
+        private readonly System.Collections.ObjectModel.ObservableCollection<ItemModel> items;
+
+        public PageSetup(Window parentWindow) : this(parentWindow, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the section whose list title equals sectionTitle, or on the first section when
+        /// the title is null or unknown.
+        /// </summary>
+        public PageSetup(Window parentWindow, string sectionTitle)
         {
             InitializeComponent();
 
-            // Each Title doubles as a case label in ListBox_MouseLeftButtonUp. If a title is
-            // changed without changing its case label, that item navigates nowhere. Text is empty
-            // for every item.
-            var items = new System.Collections.ObjectModel.ObservableCollection<ItemModel>();
+            // Each Title doubles as a case label in NavigateToSection. If a title is
+            // changed without changing its case label, that item navigates nowhere. Callers may
+            // also pass a title to pick a section. Text is empty for every item.
+            items = new System.Collections.ObjectModel.ObservableCollection<ItemModel>();
             items.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconProfiles.png" , Title = "个人资料", Text = "" });
             items.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconPrivacy.png", Title = "隐私、搜索和服务", Text = "" });
             items.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconAppearance.png", Title = "外观", Text = "" });
@@ -52,9 +64,9 @@
             listbox.DataContext = items;
 
 
-            // Shows the first section's page at start without selecting its list item.
-            PageProfiles page = new PageProfiles();
-            pageFrame.Navigate(page);
+            // A missing or unknown title falls back to the first section.
+            if (!ShowSection(sectionTitle))
+                ShowSection(items[0].Title);
         }
 
         private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -67,9 +79,17 @@
             // direct, so every list item must be an ItemModel.
             if (item == null)
                 return;
+            NavigateToSection(item.Title);
+        }
+
+        /// <summary>
+        /// Navigates the frame to a new instance of the page that belongs to the title.
+        /// </summary>
+        private void NavigateToSection(string title)
+        {
             // Matches on the display title; a title with no matching case falls through with no
             // navigation.
-            switch (item.Title)
+            switch (title)
             {
                 case "个人资料":
                     PageProfiles p0 = new PageProfiles();
@@ -140,6 +160,24 @@
                     pageFrame.Navigate(p16);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the section with the given title in the list and shows its page, as a click on
+        /// it would. Returns false and changes nothing when no section has that title.
+        /// </summary>
+        public bool ShowSection(string title)
+        {
+            ItemModel item = items.FirstOrDefault(i => i.Title == title);
+            if (item == null)
+                return false;
+
+            ClearHistory();
+            listbox.SelectedItem = item;
+            // The item may lie outside the visible part of the list.
+            listbox.ScrollIntoView(item);
+            NavigateToSection(item.Title);
+            return true;
         }
 
         /// <summary>
